The byte dump formatters in exTools (binary, hex and decimal strings, plus the C and Python array texts) all accept a `lineBytes` argument but ignore it. Every dump comes out as one long line. The C array view even defaults to 16 bytes per line, yet a bitmap buffer still shows as a single unreadable run. These formatters should honour `lineBytes` by starting a new line after that many bytes, with no break after the last byte. They should also stay fast on image-sized buffers, which they currently are not. Calls that leave wrapping off must give exactly the text they give today.

The six dump functions share a signature pattern. Each takes the byte array, a start index, sometimes a length, and a `lineBytes` value. `fGetBin01String`, `fGetHexString` and `fGetDecString` default it to 0. `fGetCArrayString`, `fGetPython1ArrayString` and `fGetPython2ArrayString` default it to 16. None of the bodies reads `lineBytes` at all. The three string dumps keep an `idx` counter and also a `total` counter that is incremented and never used. The array dumps keep an `idx` counter that is likewise unused. The parameter looks like a half-built layout feature, and the 16 default on the array formatters shows what the intent was.

There is a second weakness in the same bodies. Every byte is appended with `tempStr += ...`, often two or three times per byte. The content view passes whole data buffers to `fGetCArrayString`, and those buffers come from bitmaps sized by the configured resolution. Repeated string concatenation copies the whole string each time, so the cost grows with the square of the buffer length. Since I have to touch every loop to add line breaks anyway, I will switch them to a `StringBuilder`. `System.Text` is already imported for `ASCIIEncoding`, so no new import is needed.

The break rule needs to be the same everywhere, so I will put it in one private helper rather than repeat a modulo test six times. The helper takes the builder, the number of bytes printed so far, the number of bytes the dump will print in total, and `lineBytes`. It returns early when `lineBytes` is 0 or less, when the printed count has reached the total, or when the count is not a multiple of `lineBytes`. Otherwise it appends "\r\n". CR LF matches the line ends the array formatters already write after their headers. The "reached the total" test keeps a dump that ends exactly on a line boundary from getting a dangling empty line.

The string dumps end each item with a space: binary always does, decimal always does, and hex does when `bWithH` is set. Breaking right after that space would leave every line with a trailing blank. The helper therefore drops one trailing space before it writes the break. It only drops a space it finds, so plain hex without `H` (which has no separator) is unaffected. The space after the very last byte stays, because no break is written there. That keeps the single-line output byte for byte identical to today.

For the break rule to work, the string dumps need to know their total in advance. The existing loop logic is a foreach with `idx > startIdx` deciding when to print and `idx - startIdx == len` deciding when to stop. I keep that loop exactly as it is, so what gets printed does not change. I add a second small helper that predicts the count. It takes the array length minus `startIdx`, treats a negative `startIdx` as 0 because the loop then prints everything, and clamps the result at 0. It then uses `len` only when `len` is positive and smaller than that. A negative `len` either stops the loop before anything prints, in which case no break is ever considered, or never matches. In the second case the loop runs to the end, and the predicted count equals what is printed. Either way the last printed byte is never followed by a break.

The array formatters are simpler. Their `for` loop runs from `startIdx` to the end, and the existing `idx` is exactly the number of bytes written so far. I pass `idx` to the break helper after the comma, so a wrapped line ends in "0x0F," and the next starts with "0x10". A caller pasting this into C or Python source gets valid text either way. The headers and closings stay as they are: " Matrix[N] = {\r\n" and " } " for C, and "Matrix  = [ \r\n" and "\r\n]" for the first Python form. For C the count is `data.Length - startIdx`, which matches what the loop prints for any non-negative `startIdx`. A negative `startIdx` already throws on `data[i]`, and that does not change.

One example, for the hex dump. Take {0x1A, 0x2B, 0x3C} with `lineBytes` 2 and `bWithH` true. Today the result is "1AH 2BH 3CH ". With the new lines, the second byte brings the printed count to 2, which is a multiple of 2 and below the total of 3. The trailing space is dropped and a break follows, giving "1AH 2BH\r\n3CH ". With `lineBytes` left at 0 the helper returns at once, and the result is still "1AH 2BH 3CH ".

A second example, for the C array. Take 20 bytes 0x00 through 0x13 with the default 16. Today the output is " Matrix[20] = {\r\n" followed by all twenty entries on one line, then " } ". Now the sixteenth entry "0x0F," is followed by "\r\n", and the last four entries "0x10,0x11,0x12,0x13" sit on a second line before " } ". A buffer of 16 bytes or fewer yields the same text as today, because no break is written after the final byte.

This default is the one deliberate visible change. The content form calls `fGetCArrayString(dataPtr)` without a `lineBytes` argument, so it now shows 16 entries per line instead of one endless line. That is the point of the task, and the argument has defaulted to 16 all along. The Python formatters share the same default and get the same wrapping. Callers that want the old single line can pass 0, which the helper treats as no wrapping.

I considered the alternative of building the lines separately and joining them with `string.Join`. That would split the code into a collect phase and a join phase in every function, and it would still need the same count bookkeeping. Appending to one builder and asking the helper after each byte keeps each loop almost unchanged, which makes it easy to check that no printed character moves apart from the breaks.

I also considered making the string dumps count from `idx` the way the array dumps do. `idx` counts every byte seen, including the skipped leading ones, so the line grouping would depend on `startIdx`. A separate `emitted` counter, incremented only when a byte is printed, groups lines relative to the first printed byte, and that is what a reader of the dump expects. The unused `total` counters stay in place. Their comment in the decimal dump describes them and they do no harm.

Other callers probably pass `lineBytes` only by default today, since it had no effect. Any caller that passed a non-zero value to the string dumps will now see wrapped output, which is the documented meaning of the argument. Null handling is unchanged. The string dumps still return an empty string for null data, and the array dumps still fail on it as before.

Tests should pin down several cases. Single-line output must be identical with `lineBytes` 0 for all three string dumps, including the trailing space. There should be a break with the space trimmed at an exact multiple. There should be no break after the last byte when the count is a multiple of `lineBytes`. The `startIdx` offset should be respected, so {1, 2, 3, 4} from index 1 with `lineBytes` 2 in decimal gives "002 003\r\n004 ". The `len` limit should be respected, so the same input with `len` 2 and `lineBytes` 2 gives "002 003 " with no break. Finally, the C array for 17 bytes at the default should break after the sixteenth comma.

@@ -400,6 +400,25 @@
 			return hex - (hex < '9' + 1 ? 48 : 55);
 		}
 
+		// Number of bytes a dump prints: from startIdx to the end, or len bytes when len is
+		// positive and smaller.
+		static int _fGetDumpCount(byte[] data, int startIdx, int len)
+		{
+			int avail = data.Length - (startIdx > 0 ? startIdx : 0);
+			if (avail < 0) avail = 0;
+			return (len > 0 && len < avail) ? len : avail;
+		}
+
+		// Ends the current line after every lineBytes printed bytes. A lineBytes of 0 or less
+		// keeps everything on one line, and no break follows the last byte. A trailing space
+		// is dropped so lines do not end in blanks.
+		static void _fAppendLineBreak(StringBuilder sb, int emitted, int total, int lineBytes)
+		{
+			if (lineBytes <= 0 || emitted >= total || emitted % lineBytes != 0) return;
+			if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+			sb.Append("\r\n");
+		}
+
 		public static void fXCHG(ref byte[] data, ref byte[] table, int offset = 0, int cnt = -1)
 		{
 			int cntEnd;
@@ -480,36 +499,42 @@
 		{
 			int idx = 0;
 			int total = 0;
-			string tempStr = string.Empty;
+			int emitted = 0;
+			StringBuilder tempStr = new StringBuilder();
 
 			if (data != null)
 			{
+				int dumpCount = _fGetDumpCount(data, startIdx, len);
 				foreach (byte c in data)
 				{
 					total++;
 					idx++;
 					// The first startIdx bytes are skipped; a len of 0 means to the end; null data
-					// gives an empty string. Example: 5 gives "00000101 ".
+					// gives an empty string. Example: 5 gives "00000101 ". A lineBytes above 0
+					// starts a new line after that many printed bytes.
 					if (idx > startIdx)
 					{
-						tempStr += Convert.ToString(c, 2).PadLeft(8, '0');
-						tempStr += " ";
+						tempStr.Append(Convert.ToString(c, 2).PadLeft(8, '0'));
+						tempStr.Append(' ');
+						_fAppendLineBreak(tempStr, ++emitted, dumpCount, lineBytes);
 					}
 					if (len != 0 && (idx - startIdx == len)) break;
 				}
 			}
 
-			return tempStr;
+			return tempStr.ToString();
 		}
 
 		public static string fGetHexString(byte[] data, int startIdx = 0, int len = 0, int lineBytes = 0, bool bWithH = false)
 		{
 			int idx = 0;
 			int total = 0;
-			string tempStr = string.Empty;
+			int emitted = 0;
+			StringBuilder tempStr = new StringBuilder();
 
 			if (data != null)
 			{
+				int dumpCount = _fGetDumpCount(data, startIdx, len);
 				foreach (byte c in data)
 				{
 					total++;
@@ -517,24 +542,27 @@
 					if (idx > startIdx)
 					{
 						// No separator unless bWithH, which gives "1AH ".
-						tempStr += c.ToString("X02");
-						if (bWithH) tempStr += "H ";
+						tempStr.Append(c.ToString("X02"));
+						if (bWithH) tempStr.Append("H ");
+						_fAppendLineBreak(tempStr, ++emitted, dumpCount, lineBytes);
 					}
 					if (len != 0 && (idx - startIdx == len)) break;
 				}
 			}
 
-			return tempStr;
+			return tempStr.ToString();
 		}
 
 		public static string fGetDecString(byte[] data, int startIdx = 0, int len = 0, int lineBytes = 0)
 		{
 			int idx = 0;
 			int total = 0;						// 총 byte수 (start offset 포함)
-			string tempStr = string.Empty;
+			int emitted = 0;
+			StringBuilder tempStr = new StringBuilder();
 
 			if (data != null)
 			{
+				int dumpCount = _fGetDumpCount(data, startIdx, len);
 				foreach (byte c in data)
 				{
 					total++;
@@ -542,71 +570,79 @@
 					if (idx > startIdx)
 					{
 						// Three digits each: 7 gives "007 ".
-						tempStr += c.ToString("D3");
-						tempStr += " ";
+						tempStr.Append(c.ToString("D3"));
+						tempStr.Append(' ');
+						_fAppendLineBreak(tempStr, ++emitted, dumpCount, lineBytes);
 					}
 					if (len != 0 && (idx - startIdx == len)) break;
 				}
 			}
 
-			return tempStr;
+			return tempStr.ToString();
 		}
 
 		public static string fGetCArrayString(byte[] data, int startIdx = 0, int lineBytes = 16)
 		{
 			int idx = 0;
-			string tempStr;
+			StringBuilder tempStr = new StringBuilder();
+			int dumpCount = data.Length - startIdx;
 
 			// Count excludes the skipped startIdx bytes.
-			tempStr = " Matrix[" + (data.Length - startIdx).ToString() + "] = {\r\n";
+			tempStr.Append(" Matrix[" + dumpCount.ToString() + "] = {\r\n");
 
 			for (int i = startIdx; i < data.Length; i++)
 			{
 				idx++;
-				tempStr += "0x";
-				tempStr += data[i].ToString("X02");
-				// Every byte but the last gets a trailing comma.
-				if (i < data.Length - 1) tempStr += ",";
-			}
-			tempStr += " } ";
-			return tempStr;
+				tempStr.Append("0x");
+				tempStr.Append(data[i].ToString("X02"));
+				// Every byte but the last gets a trailing comma; a new line starts after every
+				// lineBytes entries (0 keeps one line).
+				if (i < data.Length - 1) tempStr.Append(',');
+				_fAppendLineBreak(tempStr, idx, dumpCount, lineBytes);
+			}
+			tempStr.Append(" } ");
+			return tempStr.ToString();
 		}
 
 		public static string fGetPython1ArrayString(byte[] data, int startIdx = 0, int lineBytes = 16)
 		{
 			int idx = 0;
-			string tempStr;
-
-			tempStr = "Matrix  = [ \r\n";
+			StringBuilder tempStr = new StringBuilder();
+			int dumpCount = data.Length - startIdx;
+
+			tempStr.Append("Matrix  = [ \r\n");
 
 			for (int i = startIdx; i < data.Length; i++)
 			{
 				idx++;
-				tempStr += "'\\x";
-				tempStr += data[i].ToString("X02");
-				tempStr += "'";
-				if (i < data.Length - 1) tempStr += ",";
-			}
-			tempStr += "\r\n]";
-			return tempStr;
+				tempStr.Append("'\\x");
+				tempStr.Append(data[i].ToString("X02"));
+				tempStr.Append('\'');
+				if (i < data.Length - 1) tempStr.Append(',');
+				_fAppendLineBreak(tempStr, idx, dumpCount, lineBytes);
+			}
+			tempStr.Append("\r\n]");
+			return tempStr.ToString();
 		}
 
 		public static string fGetPython2ArrayString(byte[] data, int startIdx = 0, int lineBytes = 16)
 		{
 			int idx = 0;
-			string tempStr;
-
-			tempStr = "Matrix  = bytes([\r\n";
+			StringBuilder tempStr = new StringBuilder();
+			int dumpCount = data.Length - startIdx;
+
+			tempStr.Append("Matrix  = bytes([\r\n");
 
 			for (int i = startIdx; i < data.Length; i++)
 			{
 				idx++;
-				tempStr += "0x";
-				tempStr += data[i].ToString("X02");
-				if (i < data.Length - 1) tempStr += ",";
-			}
-			tempStr += "\r\n])";
-			return tempStr;
+				tempStr.Append("0x");
+				tempStr.Append(data[i].ToString("X02"));
+				if (i < data.Length - 1) tempStr.Append(',');
+				_fAppendLineBreak(tempStr, idx, dumpCount, lineBytes);
+			}
+			tempStr.Append("\r\n])");
+			return tempStr.ToString();
 		}
 
 		public static string fBinToUnicodeString(byte[] bc)
